A valve drive move can only be created empty and then filled in one property at a time. If the drive or the position is forgotten, nothing says so: the property just reads as null, and the gap goes along with the activity. Callers should be able to create a fully described move in one step, with or without an execution session. They should also be able to ask an activity which required values it still lacks. Velocity stays optional, and a move created without one must not carry a velocity entry. Existing ways of creating and filling the activity keep working.

The public parameterless constructor has an empty body, so a fresh MoveValveDrive starts with no Target, no Position and no Velocity of its own. Each value arrives later through a setter that writes into the named-value store under a string key, and each getter reads it back with TryGetValue, falling back to null. That is fine as a storage scheme, but an unfinished move looks exactly like a finished one until somebody reads the right property.

The need follows from what this activity is for. Moving a valve drive takes a drive and a place to move it to; the velocity only refines that. I know that the activity creation helper offers one method with Target and Position and another that adds Velocity, which supports treating the first two as required and the third as optional. The class itself expresses none of this. Code that builds the activity without the helper has to know the rule and apply it by hand.

I want two things that belong together: constructors that take the whole move, and a question the activity can answer about what is still absent. The constructors cover new code that has all its values at hand. The question covers activities filled through the setters, where a value can still be left out. One constructor takes the target, position and velocity, and the other takes the session first and passes it to the base class. They have three and four parameters, so even a call made only of null literals cannot be ambiguous between them.

Velocity needs some care. The setter stores whatever it receives, so assigning null to Velocity writes an entry for that key, presumably one holding null. The getter gives null for that and also for a key that was never written, but anything that walks the stored values could tell the two apart. A move created without a velocity should look like one whose velocity was never touched. The shared helper behind the constructors therefore assigns Velocity only when a quantity was actually given.

Take a drive reference v, a position p and no velocity. Today the caller creates an empty activity and assigns Target and Position; if the same code also passes its null velocity along, this["Velocity"] = null runs. With the new constructor, new MoveValveDrive(v, p, null) writes the Target and Position entries and leaves the Velocity key alone. Reading Velocity gives null in both cases, so the difference lies only in what the activity carries.

For the second part, take an activity made with the parameterless constructor on which only Position is assigned. Today Target returns null and nothing else hints at the gap. GetMissingParameters returns a list with the single entry "Target" for it. For a completely empty activity the list is "Target" followed by "Position", and for the move built from v and p it is empty. Velocity never appears in the list, because leaving it out is legitimate.

I considered having the constructors throw when the target or position is null. That would catch one mistake early, but it would do nothing for activities filled through the setters, and it would give the two routes different rules. A yes-or-no answer would also be possible, but the caller would then have to probe each property to learn what is absent. A list of names answers both questions: an empty list means the move is fully described.

I make this a method and not a property on purpose. The activity's properties stand for stored values, and other code may well inspect them by reflection, although that is only a guess. A method keeps the answer clearly apart from the values that describe the move. It only reads the existing properties and builds a new list per call, so asking never changes the activity and the caller may do what it likes with the result.

The key texts deserve attention at the same time. Each one is currently typed twice, once in the getter and once in the setter, and a comment in the Position setter warns that a typo makes the getter return null. Reporting the names of missing values would add a third copy for Target and Position. I give each key a single constant that the getter and the setter both use, and for Target and Position the report uses it too. The texts remain "Target", "Position" and "Velocity", since whatever consumes the store probably depends on them. The warning moves to the constants, where it now applies.

Null checks on Quantity need one precaution. The type may define its own equality operators, which I have not confirmed, and such an operator could behave oddly when handed null. I use object.ReferenceEquals for the position and the velocity, which asks only whether a reference is there. Target is an interface reference, so a plain comparison with null is sufficient for it.

Compatibility looks straightforward. The parameterless constructor keeps its signature and empty body, and the setters still accept null and store it as before, so code that clears a value that way sees no difference. The one thing worth checking is how the session creates activities: if it picks a constructor by reflection, it has to select by signature and not by position among the constructors. That is probably the case, given that more than one way to build an activity already exists.

Tests should pin down the list for an empty activity, including its order, for one with only Target set, for one with only Position set, and for a complete move without a velocity. Both new constructors should return the same instances through the three getters that they were given. A further test should build a move with a null velocity and confirm that the store holds no Velocity entry, because the getter alone cannot show the difference. Finally, assigning null to Target on a complete move should bring "Target" back into the list.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -12,6 +13,12 @@
     [DriverModelObject(DriverModelObjectType.Activity, "MoveValveDrive")]
     public class MoveValveDrive : Activity
     {
+        // Keys of the named-value store. Each must match the name of its property; getter and
+        // setter share the constant, so a typo cannot make them disagree.
+        private const string TargetKey = "Target";
+        private const string PositionKey = "Position";
+        private const string VelocityKey = "Velocity";
+
         /// <summary>
         /// Initializes a new instance of the MoveValveDrive class.
         /// </summary>
@@ -35,6 +42,30 @@
         /// </summary>
         public MoveValveDrive()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MoveValveDrive class that describes a whole move.
+        /// </summary>
+        /// <param name="target">Valve drive to move.</param>
+        /// <param name="position">Position to move the drive to.</param>
+        /// <param name="velocity">Velocity of the move, or null to leave it unset.</param>
+        public MoveValveDrive(IModuleReference target, Quantity position, Quantity velocity)
+        {
+            this.DescribeMove(target, position, velocity);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MoveValveDrive class that describes a whole move.
+        /// </summary>
+        /// <param name="directExecutionSession">Direct Execution Session to execute on.</param>
+        /// <param name="target">Valve drive to move.</param>
+        /// <param name="position">Position to move the drive to.</param>
+        /// <param name="velocity">Velocity of the move, or null to leave it unset.</param>
+        public MoveValveDrive(IDirectExecutionSession directExecutionSession, IModuleReference target, Quantity position, Quantity velocity)
+            : base(directExecutionSession)
+        {
+            this.DescribeMove(target, position, velocity);
         }
 
         /// <summary>
@@ -73,12 +104,12 @@
                 IModuleReference value;
                 // A missing key, or a stored value that TryGetValue does not return as
                 // IModuleReference, gives null.
-                return this.TryGetValue("Target", out value) ? value : null;
+                return this.TryGetValue(TargetKey, out value) ? value : null;
             }
 
             set
             {
-                this["Target"] = value;
+                this[TargetKey] = value;
             }
         }
 
@@ -92,14 +123,12 @@
                 Quantity value;
                 // Position and Velocity are separate keys; leaving one unset makes its getter
                 // return null rather than a default quantity.
-                return this.TryGetValue("Position", out value) ? value : null;
+                return this.TryGetValue(PositionKey, out value) ? value : null;
             }
 
             set
             {
-                // The key string must match the property name used by the named-value store; a
-                // typo here makes the getter return null.
-                this["Position"] = value;
+                this[PositionKey] = value;
             }
         }
 
@@ -111,12 +140,47 @@
             get
             {
                 Quantity value;
-                return this.TryGetValue("Velocity", out value) ? value : null;
+                return this.TryGetValue(VelocityKey, out value) ? value : null;
             }
 
             set
             {
-                this["Velocity"] = value;
+                this[VelocityKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the required values that are not set. Velocity is optional and is never listed.
+        /// </summary>
+        /// <returns>The missing names, or an empty list if the move is fully described.</returns>
+        public IList<string> GetMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            if (this.Target == null)
+            {
+                missing.Add(TargetKey);
+            }
+
+            if (object.ReferenceEquals(this.Position, null))
+            {
+                missing.Add(PositionKey);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Stores the values of a whole move.
+        /// </summary>
+        private void DescribeMove(IModuleReference target, Quantity position, Quantity velocity)
+        {
+            this.Target = target;
+            this.Position = position;
+
+            // Assigning null would still write an entry, so an omitted velocity is not assigned.
+            if (!object.ReferenceEquals(velocity, null))
+            {
+                this.Velocity = velocity;
             }
         }
     }
